A batch that mixes debtor vouchers with vouchers that have no debtor at all cannot be written as a debtor file, because a single such voucher fails the whole call. Callers should be able to choose to have those vouchers left out. Strict behaviour stays the default, and a debtor lacking a number must always be an error.

The debtor file has one line per debtor number, so the vouchers are grouped on `v.Debtor?.Number`, and a null key throws. That expression merges two situations. A voucher whose debtor exists but has no number is bad master data. A voucher with no debtor at all may simply have nothing to contribute to a list of debtors. GroupBy reads the whole source before yielding its first group, so either one stops the export before any line is written. Today the only remedy is for each caller to filter the batch first.

I want an opt-in boolean on the writer, next to `ClientNumber`, and a filter in front of the grouping that looks only at whether `Debtor` is null. Dropping such vouchers unconditionally would be simpler, but it would turn an error that some callers probably rely on into a silent omission. Filtering on a null number would be worse still: a real debtor would go missing from the file with nobody told. Keeping the throw in the key selector means that case fails whatever the option says.

Take three vouchers: the first for debtor 7, the second with a null `Debtor`, the third for debtor 9. Under the present lines the second gives a null key and the call throws. With the option on, the second never reaches the grouping and the groups are 7 and 9, in that order. With the option off, the filter lets everything through and the call throws as it does now. If the second voucher instead has a debtor whose `Number` is null, it passes the filter and throws in both modes.

If every voucher lacks a debtor and the option is on, there are no groups and the loop writes nothing, which seems right for a batch without debtors. The comment above the loop says that a missing debtor always throws, so it has to be reworded. Tests should pin down the mixed batch in both modes, the debtor without a number while the option is on, and the batch with no debtors.

@@ -33,6 +33,14 @@
         public string ClientNumber { get; set; }
 
         /// <summary>
+        /// Gets/sets whether vouchers that have no debtor at all are left out of the file.
+        /// When false (the default), such a voucher makes <see cref="Write"/> throw.
+        /// A debtor without a number is an error in either case.
+        /// </summary>
+        [PublicAPI]
+        public bool SkipVouchersWithoutDebtor { get; set; }
+
+        /// <summary>
         /// Write vouchers to a <paramref name="stream"/>
         /// </summary>
         /// <param name="stream"></param>
@@ -49,12 +57,13 @@
             // Disposing the writer at the end of the method also closes the caller's stream.
             using var writer = new StreamWriter(stream, Encoding.GetEncoding(1252));
 
-            // The key selector throws when a voucher has no debtor or no debtor number. GroupBy
+            // Vouchers without a debtor are dropped first if the caller asked for that. The key
+            // selector throws when a remaining voucher has no debtor or no debtor number. GroupBy
             // reads the whole source on the first iteration, so such a voucher fails the call
             // before any line is written. Groups come out in the order in which each number first
             // appears.
             foreach (var groupByDebtor in
-                vouchers.GroupBy(
+                vouchers.Where(v => v.Debtor != null || !this.SkipVouchersWithoutDebtor).GroupBy(
                     v =>
                         v.Debtor?.Number ??
                         throw new Exception(
